LogOutputFormat lets callers turn a constant into its output-format text (OutputFormat) and its integer form (ToInt), but offers no way back. Code that reads a format string or an integer from configuration or from the Java side has to loop over Values itself, or misuse ValueOf, which only accepts the exact upper-case constant name and fails on a string like "threadtime". Please add lookups from the output-format text and from the integer form back to the constant. Text matching should be case-sensitive by default, with an option to ignore case. When nothing matches, a clear managed exception should be thrown.

The binding exposes seven constants as static properties, two instance calls (the OutputFormat getter, which calls Java getOutputFormat, and ToInt, which calls Java toInt), and two static members, ValueOf and Values. Every path runs through the one _members table. The conversions all go one way: from a constant to its string or integer form. The only way back from outside data is ValueOf, and its own comment says it takes the Java constant name and that "a name that differs in any letter makes Java throw".

That is the gap. The string a caller is most likely to hold is not the constant name but the output-format text. In the JVM host the program runs against, getOutputFormat answers with the constant's name in lowercase. So Threadtime.OutputFormat is "threadtime", and passing that back to ValueOf("threadtime") today ends in a Java exception. The integer form has no reverse at all. Every caller that needs one would write its own loop over Values with its own rules for letter case and for failure.

I want two static lookups next to the members they reverse. FromOutputFormat takes a string and an optional ignoreCase flag that defaults to false. FromInt takes an int. Both walk Values() and return the first constant whose OutputFormat, or ToInt(), equals the input. The text comes from the Java side and I make no assumption about its shape, so searching the live values is the honest approach. A managed table keyed on, say, the lowercased C# property name would only match what the host happens to do today. It would break silently if the Java enum ever returned something else from getOutputFormat.

I also considered adding these as new overloads of ValueOf, since that is the obvious name for a lookup. I am not doing that. ValueOf is registered against Java valueOf(String), and an overload that takes a string with different meaning would be confusing next to it. An int overload would read as if Java offered it. Separate names make it plain that these run on the managed side over Values().

For text comparison I use StringComparison.Ordinal, or OrdinalIgnoreCase when ignoreCase is true. Ordinal matches how Java compares strings and avoids culture surprises with letters such as the Turkish dotted i. Case-sensitive is the default because the text is defined by the Java side, and a lookup that quietly accepts "Threadtime" could hide a typo in configuration. The flag is there for callers who read user-entered values. StringComparison lives in System, which the file already imports, so no new using is needed.

The match is whole-string equality, not prefix matching. The THREADTIME property's comment already stresses that THREADTIME and TIME must stay apart, and equality keeps that true here too. FromOutputFormat("time") gives Time, and FromOutputFormat("threadtime") gives Threadtime. FromOutputFormat("THREADTIME") throws ArgumentException under the default. With ignoreCase set to true the same call returns Threadtime.

Failure has to be managed and explicit. With no match, FromOutputFormat throws ArgumentException naming the format parameter and quoting the value. FromInt throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A null format is rejected up front with ArgumentNullException. Otherwise string.Equals would simply never match, and the caller would get a misleading "no such format" error instead. FromInt takes a value type, so it needs no such check.

Order matters in one edge case. I cannot tell from this code whether toInt gives every constant a distinct value, or whether getOutputFormat gives distinct text. If two constants did share a form, the loop returns the first in the array. The comment on Values already says the array follows Java declaration order. I write that rule into both summaries and extend the Values comment to say the new lookups depend on it. That way nobody reorders or filters that array without seeing the consequence.

Each lookup costs one JNI call for values() plus one call per constant checked, because OutputFormat and ToInt call Java on every read. With seven constants that is cheap, and these lookups are for parsing configuration, not for hot paths. I do not cache the array or the forms. Caching would add state to a binding that today holds none besides _members, and it would again assume the Java results never change. I also do not dispose the non-matching wrappers. GetObject may hand back shared peers, and disposing them could invalidate a constant a caller already holds.

Several comments need small updates so they stay true and point readers to the new members. The file header lists what the binding covers and gains a clause on the reverse lookups. The OutputFormat and ToInt summaries each mention their reverse. The ValueOf comment points callers holding format text or an integer to the new methods instead of ValueOf. Nothing in ValueOf, Values, the constant properties or the instance calls changes in behaviour. The JavaHost stand-in registration of getOutputFormat still answers exactly as it does.

Tests should pin down several things. For each of the seven properties, FromOutputFormat(constant.OutputFormat) returns that constant, and FromInt(constant.ToInt()) returns it as well. FromOutputFormat("time") and FromOutputFormat("threadtime") return different constants. FromOutputFormat("THREADTIME") throws ArgumentException, while the same call with ignoreCase true returns Threadtime. An empty string throws ArgumentException and null throws ArgumentNullException. An integer that no constant yields makes FromInt throw ArgumentOutOfRangeException whose ActualValue is that integer.

Compatibility is unaffected. The only new public surface is two static methods, and the optional parameter sits on a new method, so no existing signature moves. Names that other code uses, such as class_ref, the property names and the Register attributes, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Java enum com/vc/data/enums/LogOutputFormat to C# through JNI. Seven constants are
  * read as static fields, and two instance calls, OutputFormat and ToInt, ask a constant for its
- * string and integer forms. ValueOf and Values cover name lookup and the full set. Every member
- * uses the one _members table, and each returned local reference is handed to a wrapper or string
- * conversion that releases it.
+ * string and integer forms. ValueOf and Values cover name lookup and the full set, and
+ * FromOutputFormat and FromInt turn the string and integer forms back into a constant by searching
+ * Values. Every member uses the one _members table, and each returned local reference is handed to
+ * a wrapper or string conversion that releases it.
  */
 using System;
 using Android.Runtime;
@@ -118,7 +119,7 @@
 
 	/// <summary>
 	/// Each read calls the Java getOutputFormat on this constant, with virtual dispatch; the text
-	/// itself comes from the Java side.
+	/// itself comes from the Java side. FromOutputFormat maps such text back to its constant.
 	/// </summary>
 	public unsafe string OutputFormat {
 		[Register ("getOutputFormat", "()Ljava/lang/String;", "")]
@@ -132,8 +133,28 @@
 	}
 
 	/// <summary>
+	/// Finds the constant whose OutputFormat equals <paramref name="format"/>, the reverse of the
+	/// OutputFormat getter. The whole string must match, ordinally and, by default, case-sensitively;
+	/// pass <paramref name="ignoreCase"/> as true to accept any letter case. Constants are tried in
+	/// Java declaration order, so if two share an output format the earlier one wins.
+	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+	/// <exception cref="ArgumentException">No constant has this output format.</exception>
+	public static global::Com.VC.Data.Enums.LogOutputFormat FromOutputFormat (string format, bool ignoreCase = false)
+	{
+		if (format == null)
+			throw new ArgumentNullException (nameof (format));
+		var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		foreach (var candidate in Values ()) {
+			if (string.Equals (candidate.OutputFormat, format, comparison))
+				return candidate;
+		}
+		throw new ArgumentException ($"No LogOutputFormat constant has the output format \"{format}\".", nameof (format));
+	}
+
+	/// <summary>
 	/// A method rather than a property because it binds Java toInt, which is not a getter. It
-	/// returns the Java int unchanged.
+	/// returns the Java int unchanged. FromInt maps such a value back to its constant.
 	/// </summary>
 	[Register ("toInt", "()I", "")]
 	public unsafe int ToInt ()
@@ -143,11 +164,27 @@
 		return __rm;
 	}
 
+	/// <summary>
+	/// Finds the constant whose ToInt result equals <paramref name="value"/>, the reverse of ToInt.
+	/// Constants are tried in Java declaration order, so if two share an integer form the earlier
+	/// one wins.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No constant has this integer form.</exception>
+	public static global::Com.VC.Data.Enums.LogOutputFormat FromInt (int value)
+	{
+		foreach (var candidate in Values ()) {
+			if (candidate.ToInt () == value)
+				return candidate;
+		}
+		throw new ArgumentOutOfRangeException (nameof (value), value, "No LogOutputFormat constant has this integer form.");
+	}
+
 	[Register ("valueOf", "(Ljava/lang/String;)Lcom/vc/data/enums/LogOutputFormat;", "")]
 	public static unsafe global::Com.VC.Data.Enums.LogOutputFormat ValueOf (string name)
 	{
 		// The local string reference is released in finally. ValueOf("BRIEF") returns Brief, and a
-		// name that differs in any letter makes Java throw.
+		// name that differs in any letter makes Java throw. To look a constant up by its output
+		// text or integer form instead, use FromOutputFormat or FromInt.
 		IntPtr native_name = JNIEnv.NewString (name);
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -164,7 +201,8 @@
 	{
 		const string __id = "values.()[Lcom/vc/data/enums/LogOutputFormat;";
 		// The resulting LogOutputFormat[] follows Java declaration order, and the Java array's
-		// reference is released during conversion.
+		// reference is released during conversion. FromOutputFormat and FromInt rely on this order
+		// when they pick the first match.
 		var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 		return (global::Com.VC.Data.Enums.LogOutputFormat[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.VC.Data.Enums.LogOutputFormat));
 	}
